Page texts, text locations and widths or heights in the book data hold several values separated by blank lines, but the separation only works when the text uses bare "\n" line endings. A text written with Windows line endings is treated as a single value, so a page meant to have two text boxes gets one, and a list of sizes or locations cannot be read as a list. Accept Windows line endings in all of these multi-value texts, with the same result as the "\n" form. Texts that already use "\n" must keep giving exactly what they give today.

The multi-value texts of a page are taken apart in three places: ParseTextIntoTextBoxes, ParseTextIntoTextBoxLocations and ParseSize. Each does the same two things. It trims the text and replaces "\n " with "\n", then splits on "\n\n" with empty entries removed. All of that recognises only the bare newline. In a text with Windows endings, a blank line is "\r\n\r\n", and the carriage return between the two newlines means that "\n\n" never occurs. The split then finds no separator and hands back the whole text as one entry.

Take a page text of "One\r\n two\r\n\r\nThree". Under the present lines the trim changes nothing, the replace drops the space before "two", and the split returns a single string, "One\r\ntwo\r\n\r\nThree". The page gets one text box where the author meant two. If line endings are normalised first, the text becomes "One\n two\n\nThree", then "One\ntwo\n\nThree", and the split gives "One\ntwo" and "Three". That is exactly what the "\n" form gives now.

Sizes suffer more. For "200\r\n\r\n150" the present split in ParseSize yields one entry, the full string with the line breaks in the middle. The method returns a List<double>, so that entry has to be turned into a number, and the conversion probably throws on it and stops the whole book from loading. With normalisation the entries are "200" and "150". Locations have the same flaw: a string holding two points would go to Point's conversion as one, and what happens then depends on that conversion, which I would still have to check.

The smallest repair would be another Replace in each of the three methods. I don't like that, because the three splits have to agree: the i-th location is meant to line up with the i-th text box, and that only holds while both are cut by the same rules. So I put the normalising, trimming and splitting in one private helper, SplitIntoBlocks, and let all three methods call it. Adding "\r\n\r\n" as a second separator to the Split calls is the other obvious route, but it falls short. A blank line that holds one space, "\r\n \r\n", would work only because of the replace that runs before it, mixed endings would still slip through, and carriage returns would stay inside the boxes.

Order matters inside the helper. The "\r\n" replacement has to run before the "\n " replacement and the split, since both look only for "\n". The rest stays as it is: one space after each newline is removed, deeper indentation keeps its remaining spaces, and empty entries are dropped. A text without any "\r\n" passes through the first step untouched, so its result cannot change. A null text still throws a NullReferenceException, now from the first Replace instead of from Trim, and in the two page methods this still happens after SetCurrentPage has run.

One effect goes beyond the separators. Single line breaks inside a text box now come out as "\n" even where the source has "\r\n". I want that, because a box should not differ according to the editor that saved the data, but a consumer comparing box text literally would notice it. A lone "\r" without a newline is left alone; I see no reason to guess at what it means.

The public surface does not move. The activity builds the provider from its dynamic data provider and calls GetDatasetData with a dataset number, and that call keeps its form. The comments do need care: the file header should say which line endings are accepted, and the summary on ParseTextIntoTextBoxes should describe the boxes, while the details of the cutting move to the helper.

Since the helpers are private, a test probably has to go through GetDatasetData with a stub provider. It should feed the same page text, locations, widths and heights once with "\n" and once with "\r\n", and expect equal lists from both. I would also pin the blank line holding a single space, a text with mixed endings, and a "\n" text with deeper indentation, so that the existing space handling stays fixed.

@@ -5,7 +5,8 @@
  * book-level fields, so a later entry overwrites an earlier one. Page items create the entry's
  * page on first use through SetCurrentPage, and hotspot items create the named HotSpot1 to
  * HotSpot5 entries on first use through SetHotSpot, so item order within an entry does not matter.
- * Multi-value texts are lists separated by blank lines, split by the private parse helpers.
+ * Multi-value texts are lists separated by blank lines, written with "\n" or "\r\n" line endings,
+ * and are all split by the private SplitIntoBlocks helper.
  */
 using System.Collections.Generic;
 using QuaviTix;
@@ -388,18 +389,30 @@
 
 
         /// <summary>
-        /// For example, "One\n two\n\nThree" is trimmed, then "\n " becomes "\n", giving
-        /// "One\ntwo\n\nThree", which is split into "One\ntwo" and "Three". Single newlines stay
-        /// inside a box, and only blank lines separate boxes.
+        /// Splits a multi-value text into its blocks, which are separated by blank lines. Windows
+        /// line endings count the same as "\n", so "200\r\n\r\n150" and "200\n\n150" both give
+        /// "200" and "150". A "\r\n" that stays inside a block comes out as "\n".
+        /// </summary>
+        private static string[] SplitIntoBlocks(string text)
+        {
+            // Must run first, because the steps below look only for "\n". A null text throws here.
+            text = text.Replace("\r\n", "\n");
+            // Only one space right after each newline is removed, so deeper indentation keeps its
+            // remaining spaces. A blank line holding a single space therefore still separates.
+            text = text.Trim().Replace("\n ", "\n");
+            return text.Split(new[] {"\n\n"}, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+
+        /// <summary>
+        /// Each block of the text becomes one box. For example, "One\n two\n\nThree" gives
+        /// "One\ntwo" and "Three". Single newlines stay inside a box, and only blank lines
+        /// separate boxes.
         /// </summary>
         private static CuentameUnCuentoData.Page ParseTextIntoTextBoxes(string text, CuentameUnCuentoData.Page page, CuentameUnCuentoData bookData)
         {
             page = SetCurrentPage(page, bookData);
-            // Only one space right after each newline is removed, so deeper indentation keeps its
-            // remaining spaces. A null text throws here.
-            text = text.Trim().Replace("\n ", "\n");
-            var textBoxes = text.Split(new[] {"\n\n"},
-                                       System.StringSplitOptions.RemoveEmptyEntries);
+            var textBoxes = SplitIntoBlocks(text);
             page.TextBoxes = new List<string>();
             foreach (var textBox in textBoxes)
             {
@@ -416,9 +429,7 @@
         private static CuentameUnCuentoData.Page ParseTextIntoTextBoxLocations(string text, CuentameUnCuentoData.Page page, CuentameUnCuentoData bookData)
         {
             page = SetCurrentPage(page, bookData);
-            text = text.Trim().Replace("\n ", "\n");
-            var locations = text.Split(new[] {"\n\n"},
-                                       System.StringSplitOptions.RemoveEmptyEntries);
+            var locations = SplitIntoBlocks(text);
 
             page.TextBoxLocations = new List<Point>();
             foreach (var location in locations)
@@ -437,8 +448,7 @@
         /// </summary>
         private static List<double> ParseSize(string text)
         {
-            text = text.Trim().Replace("\n ", "\n");
-            var numbers = text.Split(new[] {"\n\n"}, System.StringSplitOptions.RemoveEmptyEntries);
+            var numbers = SplitIntoBlocks(text);
             var sizes = new List<double>();
             foreach (var nstring in numbers)
             {
